Systematic sampling puts each default point at the centre of its grid cell, and a point whose centre falls outside the field region ends up Invisible. Along a slanted or curved boundary that loses the sample for cells that still hold a good piece of the field. Callers should be able to ask for such points to be placed inside the field, within the same cell, as close to the centre as a coarse search allows. Where no such place is found, the point stays at the centre and Invisible. This must be opt-in: default placement, saved points and the reported cell centres stay as they are.

PlacePoints builds each default point straight from center, the value GetCellCenter gives for the cell. Its summary says that a default point outside the field region is Invisible. So the fate of a whole cell hangs on one position. A cell that is forty per cent field gets no usable sample if its centre happens to lie just over the boundary, while its neighbour with slightly more field gets one. On a field with slanted edges this thins out the samples exactly along the border.

The need is for another position in the same cell, not for another state. Marking the outside point as visible would send someone to sample ground that is not the field. Moving it to the nearest point on the boundary would put it on the edge, where a sample is poor and where an inside test can go either way through rounding. I prefer to try a few fixed positions inside the cell and take the first one the region accepts.

The positions lie on the lines from the centre to the four grid-line corners, at 0.25, 0.5 and 0.75 of the way. The outer loop runs over the share and the inner one over the corners, so all four quarter steps are tried before any half step, and the point moves no further than this search needs. Stopping at 0.75 keeps the point off the corners themselves, which belong to neighbouring cells too. For a normal four-sided cell every such position is within the cell, so the row and column given to the point stay right.

Take a cell with corners at latitude and longitude 0 and 1, rows rising with latitude and columns with longitude, and a field covering longitudes from 0.6 upward. Today the point is made at 0.5, 0.5, outside the field, and is Invisible. With the option on, the first two quarter steps have longitude 0.375 and fail; the third, towards the corner in the next column, is latitude 0.375, longitude 0.625, and is accepted. If the field only begins at longitude 0.9, the furthest position tried has longitude 0.875, nothing is accepted, and the point stays at 0.5, 0.5 as today. A thin sliver is therefore still missed, which I accept for a search of at most twelve positions.

The new GetPositionInField returns the centre unchanged in every case where there is nothing to do: no region, a centre already inside, or no grid lines for the cell. A missing corner is skipped and the others are still tried. Because it always returns a position, PlacePoints only has to swap the coordinates it hands to GridPoint; the index and order number assignments beside it need no change. I pass a GridPoint to PointInPolygon, since I expect that to be the type it takes.

The switch is a public property, MoveDefaultPointsIntoField, which is false unless set. A protected virtual member like ShouldCreateDefaultPoint would match the neighbouring style, but it would force a subclass for a choice that belongs to the caller. GridHelper creates a plain SystematicStrategy and calls PlacePoints on it, so it keeps today's placement until it sets the property. In a subclass that makes no default points the property simply has no effect.

GetCenterGridPoints should keep giving true centres. GridHelper stores its result as CenterGridPoints, and the add and edit screens refill that from a fresh SystematicStrategy, which would not know about the option anyway. A moved point can therefore differ from its cell's entry in that list. Whether any screen assumes the two coincide still has to be checked before the option is switched on there. The summaries of the class and of PlacePoints must also say that the centre is the normal place and not the only one.

Tests should pin the two example cells, with exact coordinates for the 0.6 field, and the same cells with the option off, where both points stay at the centre. I also want a cell whose centre is inside, to show that the option leaves it alone, and a container without a region. One case where both a quarter step and a half step would be accepted should confirm that the quarter step wins.

@@ -6,13 +6,19 @@
 namespace Mitevex.Core.SoilSampling
 {
     /// <summary>
-    /// Systematic sampling: one default point at the centre of every grid cell, unless saved
+    /// Systematic sampling: one default point per grid cell, normally at its centre, unless saved
     /// points are given, which are put back into their cells instead. Subclasses change whether
     /// default points are made and how a saved point is read.
     /// </summary>
     public class SystematicStrategy
     {
         protected virtual bool ShouldCreateDefaultPoint { get { return true; } }
+
+        /// <summary>
+        /// Whether a default point whose cell centre is outside the field region is moved to a
+        /// place inside the region in the same cell, if one is found. Off by default.
+        /// </summary>
+        public bool MoveDefaultPointsIntoField { get; set; }
 
         /// <summary>
         /// The centre of every cell of the built grid, with the cell's index and the order number
@@ -43,7 +49,8 @@
         /// <summary>
         /// Fills the cells of the built grid: the saved points go back into their cells; with none
         /// saved, each cell gets a default point at its centre when ShouldCreateDefaultPoint. A
-        /// default point outside the field region is Invisible.
+        /// default point outside the field region is Invisible, unless MoveDefaultPointsIntoField
+        /// is set and a place inside the region is found for it in the same cell.
         /// </summary>
         public void PlacePoints(GridContainerViewModel container, List<Feature> savedPoints)
         {
@@ -80,7 +87,8 @@
                     {
                         continue;
                     }
-                    var point = new GridPoint(center.Latitude, center.Longitude)
+                    GeoPoint position = MoveDefaultPointsIntoField ? GetPositionInField(container, row, col, center) : center;
+                    var point = new GridPoint(position.Latitude, position.Longitude)
                     {
                         CurrentIndex = new Index(row, col),
                         PointOrderNumber = cells[row, col].GridPoints.Count,
@@ -120,6 +128,36 @@
         }
 
         /// <summary>
+        /// The centre when it is inside the field region, or else the first place inside it on the
+        /// lines from the centre to the cell's corners, nearest steps first. The centre again when
+        /// no such place is found or the grid lines are not there.
+        /// </summary>
+        private static GeoPoint GetPositionInField(GridContainerViewModel container, int row, int col, GeoPoint center)
+        {
+            var region = container.PolygonGeoRegion;
+            var mid = container.MidPoints;
+            if (region == null || region.PointInPolygon(new GridPoint(center.Latitude, center.Longitude)) ||
+                mid == null || mid.GetLength(0) <= row + 1 || mid.GetLength(1) <= col + 1)
+            {
+                return center;
+            }
+            var corners = new[] { mid[row, col], mid[row + 1, col], mid[row, col + 1], mid[row + 1, col + 1] };
+            foreach (double share in new[] { 0.25, 0.5, 0.75 })
+            {
+                foreach (var corner in corners.Where(x => x != null))
+                {
+                    double latitude = center.Latitude + (corner.Latitude - center.Latitude) * share;
+                    double longitude = center.Longitude + (corner.Longitude - center.Longitude) * share;
+                    if (region.PointInPolygon(new GridPoint(latitude, longitude)))
+                    {
+                        return new GeoPoint(latitude, longitude);
+                    }
+                }
+            }
+            return center;
+        }
+
+        /// <summary>
         /// The mean of the cell's four grid-line corners, or of its points when the grid lines
         /// are not there; null for an empty cell without lines.
         /// </summary>
